Walking the map wrapper as a dictionary does not work today: asking it for its dictionary enumerator gives null, so an ordinary foreach over an IDictionary reference fails at once. Plain enumeration and CopyTo do run, but they hand out the wrapped map's own entry objects, not the DictionaryEntry pairs that IDictionary users cast to. Make all three yield DictionaryEntry pairs of key and value, taken as a snapshot at the time of the call. Code that relied on the raw entry objects from plain enumeration or CopyTo will see the difference, which is intended.

The wrapper claims to be an IDictionary, and the plainest thing anybody does with one is loop over it. The public GetEnumerator, declared to return an IDictionaryEnumerator, consists of a single return of null. It compiles and satisfies the interface on paper, but any caller who uses the result gets a NullReferenceException with no hint that enumeration was simply never provided.

The language makes this easy to hit. A foreach over a variable typed IDictionary binds to the GetEnumerator that IDictionary itself declares, not to the one inherited from IEnumerable. So the working explicit implementation at the bottom of the class is bypassed in the commonest case, and only code that holds the object as a bare IEnumerable reaches it.

That explicit implementation has a quieter fault. It turns fMap.entrySet() into an array and returns the array's enumerator, so each element is whatever entry object the glue layer keeps. The .NET convention is that enumerating an IDictionary gives DictionaryEntry values, and a loop with a DictionaryEntry loop variable performs a cast that such an object will not survive. CopyTo starts from the same entrySet array, so it has the same mismatch.

Take a map holding "a" with 1 and "b" with 2. Today a foreach over it as an IDictionary calls MoveNext on null and throws before the first pass. With the new code GetEnumerator returns an enumerator whose first MoveNext gives true, and Key and Value then read "a" and 1, or "b" and 2 if the key set happens to list that first. The second MoveNext gives true for the other pair, and the third gives false.

I want one source for the pairs, so that the two enumerators and CopyTo cannot drift apart. A private method, SnapshotEntries, reads the key set into an array, looks up the value of each key and builds a DictionaryEntry[] of the same length. All three members use it, which also means they list the pairs in the same order for as long as the key set keeps its order.

The other candidate is to keep reading entrySet and unwrap each element. That would take a key and a value from each entry in one go, without a lookup per key. But it needs the glue type of a single entry and its accessors, and the code being replaced never touches either; it only passes the entries along. Going through the keys relies on nothing except the key set and the value lookup, and the cost of one lookup per key seems acceptable for a map wrapper.

The snapshot matters because of who uses this class. CacheManager wraps a WeakHashMapGlue, whose entries can presumably disappear when their keys are collected. Once the keys are in an array they are strongly referenced, so a key should not be collected between being listed and being looked up. Values are read during the same call, so the enumerator never goes back to the map while the caller is looping.

A removal by another thread is a different matter. If a key is taken out after the key array is filled but before its lookup, the pair probably carries a null value. I do not add a lock for this: SnapshotEntries is no more atomic than the separate steps a caller would take, and callers who share the map need to hold a lock around the call anyway. It deserves to be known, not hidden behind locking that covers only one member.

Because the enumerator owns its array, changing the map during a loop does not disturb the loop. A caller can remove entries while walking, and pairs already captured still appear. The built-in collections throw in that situation, but plain enumeration here already works over an array taken up front, so keeping the tolerant behaviour is the smaller surprise. I say so in the class summary, since people may rely on it.

The enumerator itself is a small private nested class, EntryEnumerator, with a position that starts at -1. Entry checks that the position lies inside the array and throws InvalidOperationException otherwise, which is what the interface expects before the first MoveNext and after the last. Key, Value and Current all read through Entry, so the check exists in one place. MoveNext stops advancing once it reaches the array length, so calling it again after the end keeps returning false. Reset puts the position back to -1 over the same snapshot.

The explicit IEnumerable version then only has to return GetEnumerator(). I could return the enumerator of the DictionaryEntry array directly, but then the same object would offer two enumerators with slightly different abilities. Delegating gives a caller who starts from IEnumerable something that can still be treated as an IDictionaryEnumerator, as the framework's own dictionaries do.

In CopyTo only the source of the entries array changes. The check index + entries.Length > array.Length stands as it is: three entries at index 2 make 5, which fits an array of length 5 and is refused for length 4. What changes is the content. A target of type DictionaryEntry[] can now take the elements, whereas the glue's entry objects would almost certainly not fit one, and an object[] target receives boxed DictionaryEntry values in place of the raw entries. Any caller that casts those raw entries has to be looked for, though I expect few, if any.

A null key needs a thought, because a Java-style weak map may well accept one. Current framework versions let a DictionaryEntry hold a null key, but the 1.0 and 1.1 frameworks reject it with ArgumentNullException in the constructor. IDictionary does not promise support for null keys, so I accept that limit. An empty map is simple: the array has length 0, the first MoveNext gives false, and CopyTo has nothing to place.

Tests should pin down a foreach through an IDictionary reference that collects both pairs of a two-entry map, and the same through IEnumerable with a cast to DictionaryEntry. They should check that Entry throws before the first MoveNext and after the last, that Reset allows a second walk, and that removing a key during a loop does not break it. For CopyTo, a DictionaryEntry[] of length 5 filled from index 2 with three entries covers both the type and the boundary. The comment at the top speaks of entry sets as a source, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Exposes a MapGlue map through the .NET IDictionary interface, passing each member straight to
  * the wrapped map, which also serves as the lock object. Key and value collections, copies and
- * enumeration are built from array snapshots of the map's key, value and entry sets.
+ * enumeration are built from array snapshots of the map. Copies and enumeration yield
+ * DictionaryEntry pairs, each joining a key of the key set with the value found for it.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,9 @@
 namespace com.melsabex.util.adt
 {
 	/// <summary> MapGlue -> IDictionary Adaptor
+	/// Enumerating or copying the dictionary yields DictionaryEntry pairs. The pairs are
+	/// taken when the call is made, so later changes to the map do not disturb a running
+	/// enumeration and do not show up in it.
 	/// </summary>
 	/// <seealso cref="MapGlue">
 	/// </seealso>
@@ -25,6 +29,18 @@
 			fMap = map;
 		}
 		
+		/// <summary> Pairs every key of the map with its current value, in key set order</summary>
+		private DictionaryEntry[] SnapshotEntries()
+		{
+			// The array keeps the keys referenced, so a weak map cannot drop them before
+			// their values are looked up.
+			System.Object[] keys = (System.Object[])((CollectionGlue) fMap.keySet()).toArray();
+			DictionaryEntry[] entries = new DictionaryEntry[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+				entries[i] = new DictionaryEntry(keys[i], fMap.getValue(keys[i]));
+			return entries;
+		}
+		
 		public virtual bool IsFixedSize
 		{
 			get
@@ -94,7 +110,7 @@
 		
 		public virtual System.Collections.IDictionaryEnumerator GetEnumerator()
 		{
-			return null;
+			return new EntryEnumerator(SnapshotEntries());
 		}
 		
 		public virtual void  Remove(System.Object key)
@@ -129,7 +145,7 @@
 		
 		public virtual void  CopyTo(System.Array array, int index)
 		{
-			System.Object[] entries = (System.Object[])((CollectionGlue) fMap.entrySet()).toArray();
+			DictionaryEntry[] entries = SnapshotEntries();
 			
 			// Example: three entries copied at index 2 need an array of length at least 5.
 			if (index + entries.Length > array.Length)
@@ -143,7 +159,68 @@
 		
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return ((CollectionGlue) fMap.entrySet()).toArray().GetEnumerator();
+			return GetEnumerator();
+		}
+		
+		/// <summary> Walks a fixed array of key and value pairs</summary>
+		private class EntryEnumerator : IDictionaryEnumerator
+		{
+			private DictionaryEntry[] fEntries;
+			// -1 before the first MoveNext, fEntries.Length once the end is passed.
+			private int fPosition = -1;
+			
+			public EntryEnumerator(DictionaryEntry[] entries)
+			{
+				fEntries = entries;
+			}
+			
+			public virtual DictionaryEntry Entry
+			{
+				get
+				{
+					if (fPosition < 0 || fPosition >= fEntries.Length)
+						throw new InvalidOperationException("Enumerator is not positioned on an entry");
+					return fEntries[fPosition];
+				}
+				
+			}
+			public virtual System.Object Key
+			{
+				get
+				{
+					return Entry.Key;
+				}
+				
+			}
+			public virtual System.Object Value
+			{
+				get
+				{
+					return Entry.Value;
+				}
+				
+			}
+			public virtual System.Object Current
+			{
+				get
+				{
+					return Entry;
+				}
+				
+			}
+			
+			public virtual bool MoveNext()
+			{
+				// Stay at the end once it is reached, however often this is called.
+				if (fPosition < fEntries.Length)
+					fPosition++;
+				return fPosition < fEntries.Length;
+			}
+			
+			public virtual void  Reset()
+			{
+				fPosition = -1;
+			}
 		}
 	}
 }
